When the number of items in a virtual list view changes, the interop layer offers only the bare count message. Nothing in it names the native choices to keep the scroll position or to skip repainting rows that are not affected. A list that grows while someone reads it needs both. Let callers ask for either by name when setting the count, and keep existing calls working as they do.

LVM2 declares SETITEMCOUNT as a message number and nothing more. The message takes the new count in wParam and a set of behaviour bits in lParam, and those bits have no name next to the constant. Anyone who wants them has to know the native values and pass a bare number through the integer SendMessage. The program's virtual list view passes a literal 0 there, which asks the control for its default: repaint everything and adjust the scroll position as it sees fit.

That default is safe but poor for a list that keeps growing. Take a list going from 500 to 501 items while the user is reading somewhere in the middle. The present call sends message 0x102F with wParam 501 and lParam 0, so all visible rows are invalidated although only a row at the end is new. With both options chosen, the same count goes out with lParam 3: bit 1 tells the control to repaint only if affected items are in view, and bit 2 tells it to leave the scroll position alone.

I want the bits as a flags enum called LVSICF, placed right after LVM2 where the message lives, and a small SetItemCount method in WindowsFunction that accepts it. Constants alone would name the values, but every caller would still have to remember which argument carries them, and the int parameter would accept anything. An overload of SendMessage taking the enum is less attractive: a literal 0 converts to any enum as well as being an int, so existing calls would sit close to an overload question for no gain. A separately named method leaves the imported signature untouched, and the call that passes 0 keeps compiling and sending exactly what it sends now.

The enum needs a NONE member so that the default behaviour can be asked for in words; SetItemCount with 501 and NONE sends lParam 0, identical to the present call. The native message answers with nonzero on success, so the method returns a bool instead of a raw integer. Two limits belong in the comments. The options are meant for lists with the LVS_OWNERDATA style. And skipping the full repaint suits rows appended at the end: if a row is removed from the middle, the rows below it shift, and the control cannot know that their content differs, so the caller should stay with NONE there. The summary of WindowsFunction also has to mention the new method, since it currently speaks of SendMessage only.

A test can pin the numeric values, 0, 1 and 2, and the combination 3, because the control relies on them. Beyond that, a real owner-data list scrolled to the middle should keep its top row when the count grows with NOSCROLL. Whether the virtual list view should move to these options is a separate decision, since it would change what its users see.

@@ -77,6 +77,28 @@
 	}
 
 	/// <summary>
+	/// How a virtual list view reacts to a new item count (lParam of LVM_SETITEMCOUNT).
+	/// Only for list views with the LVS_OWNERDATA style.
+	/// </summary>
+	[Flags]
+	public enum LVSICF
+	{
+		/// <summary>
+		/// Repaint all items and let the control adjust the scroll position.
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// Repaint only if affected items are in view. Suits items appended at the end;
+		/// use NONE when the remaining items have shifted.
+		/// </summary>
+		NOINVALIDATEALL = 1,
+		/// <summary>
+		/// Keep the scroll position.
+		/// </summary>
+		NOSCROLL = 2
+	}
+
+	/// <summary>
 	/// List view messages of the visible range.
 	/// </summary>
 	public static class LVMCodes
@@ -141,11 +163,20 @@
 	}
 
 	/// <summary>
-	/// user32 SendMessage with integer arguments.
+	/// user32 SendMessage with integer arguments, and list view calls built on it.
 	/// </summary>
 	public static class WindowsFunction
 	{
 		[DllImport("user32.dll")]
 		public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
+		/// <summary>
+		/// Sets the item count of a virtual list view; the flags choose what is repainted
+		/// and whether the scroll position is kept. Returns true if the control accepted it.
+		/// </summary>
+		public static bool SetItemCount(IntPtr hWnd, int itemCount, LVSICF flags)
+		{
+			return SendMessage(hWnd, LVM2.SETITEMCOUNT, itemCount, (int) flags) != 0;
+		}
 	}
 }
